The openEHR label shows every bound value through its plain ToString() text. Dates come out with a time part and numbers with however many decimals they carry. Designers need a way to set how formattable values such as dates and quantities are displayed, while unformatted binding keeps working as it does now.

Today the BindingValue setter clears the label for null or DBNull. For anything else it assigns value.ToString(). The label cannot be told how to render a value. A DateTime bound to it shows in the current culture's default long form, including the time. A decimal shows exactly as stored. Because the control is the fallback for any node type without a dedicated control (DV_COUNT maps to it too), it often receives numbers and dates that would read better formatted.

I want a designer-visible string property in the openEHR category, next to the other element properties. It holds a standard or custom .NET format string. In the setter, if the value implements IFormattable and the format is non-empty, the text becomes formattable.ToString(format, null), which uses the current culture. Otherwise it falls back to value.ToString() as before. IFormattable lives in System, which is already imported. One could instead hook Label-level formatting or the binding's Format event. That would push the work onto every form that binds the control, whereas a property keeps it on the control and settable in the designer. The getter stays untouched. It still returns the displayed text or null for an empty label, so EhrType remains System.String and the round trip still yields text, now the formatted text.

Since the control accepts values of any type, a format that does not fit the value's type can be set. For example, "N" on a DateTime throws FormatException. I catch that and show the plain ToString() text instead, so a mismatched format never breaks binding. Null and DBNull are handled before the new branch, so they still clear the label. The format is applied when a value is set. Changing it later does not re-render the current text, because the original value is not kept. A test should pin down that the default (null) format produces exactly today's text, that non-formattable values ignore the format, and that a mismatched format falls back.

For example, a DateTime of 5 March 2024 with format "yyyy-MM-dd" now shows "2024-03-05" instead of the culture's date-plus-time text. A decimal 3.5m with "N2" shows "3.50" instead of "3.5" in a culture with a dot separator. With no format set, both show what they show today.

@@ -53,6 +53,14 @@
             get { return dataConstraint; }
             set { dataConstraint = value; }
         }
+        private string displayFormat;
+        [Category("openEHR"),
+        Description("Format string applied to formattable bound values such as dates and numbers")]
+        public string DisplayFormat
+        {
+            get { return displayFormat; }
+            set { displayFormat = value; }
+        }
 
         /// <summary>
         /// Empty Text and null are one state here: reading gives null for "", and writing null or
@@ -74,7 +82,21 @@
                     return;
                 }
                 // Any non-null value is accepted. An integer 42 shows as "42" and reads back as
-                // the string "42", not as the integer.
+                // the string "42", not as the integer. With DisplayFormat "N2" it shows (and reads
+                // back) as the formatted text, such as "42.00".
+                IFormattable formattable = value as IFormattable;
+                if(formattable != null && !string.IsNullOrEmpty(displayFormat))
+                {
+                    try
+                    {
+                        this.Text = formattable.ToString(displayFormat, null);
+                        return;
+                    }
+                    catch(FormatException)
+                    {
+                        // The format does not suit this value's type; show the plain text.
+                    }
+                }
                 this.Text = value.ToString();
             }
         }
